With UserInput off, the mouse emulator only holds whatever was last written to it. A script demonstrating a gesture has to move the pointer every frame, raise the press delta, clear it one frame later, and do the same for the release. One missed write leaves a press reported on every frame. Let a script hand over a button, a list of world points and a speed, and have the emulator perform that press, drag and release with one-frame edges. It should be possible to stop it early and to ask whether it is still running. Real input and hand-written values must behave as now.

When UserInput is false, Update leaves on its first line. Nothing recomputes the deltas and nothing moves the transform, so the object becomes a passive store. That is deliberate, and the header says so: values written through the setters stay as set. It also means that the rule which makes a delta useful, that it lasts exactly one frame, is no longer enforced by anyone except the script doing the writing.

That matters because the readers do not know which mode they are in. The hint animator turns UserInput off, while the pipe system asks for GetButtonDown(0), GetButtonUp(0) and GetPos. For a scripted drag to look real to it, the press must show on one frame, the position must advance while the button is held, and the release must again show on one frame.

Take a script that turns UserInput off at time 5, sets button 0 to held and its delta to 1. At 5.125 Update returns at once and the delta is still 1. At 5.25 it is 1 again, and it stays so until the script writes 0. A reader polling each frame sees a fresh press every time. ButtonOn has the opposite trouble: its summary says it touches only the held flag, so no press edge appears at all.

The tempting small fix is to recompute deltas from the held flags whenever UserInput is off. I reject it because it would overwrite what SetButtonDelta stored, and there are probably scripts that rely on that value staying put. A separate stroke, started explicitly through PlayStroke, leaves the passive mode intact: with UserInput off and no stroke present, Update still returns before touching anything, including update_time.

The stroke belongs in Update rather than in a coroutine on the side. Update already has the guard that makes it effective once per value of Time.time, and the getters run it first. If each stroke step happens behind that same guard, every reader in a frame sees the same button, delta and position, whichever script happens to poll first. A coroutine would advance at its own point in the frame, and readers before and after it could disagree.

Starting needs care for the same reason. While UserInput is off and idle, update_time is not refreshed, so a stroke started in the middle of a frame could be stepped by the very next getter. A reader that had already polled in that frame would miss the press, because by its next poll the delta would be back to 0. PlayStroke therefore marks the current time as already handled, and the press waits for the following frame.

For movement I take a speed rather than a total duration. Interpolating over a duration can jump across a corner when a frame is long, and a reader that traces a path through sampled positions would then see a shortcut. Moving towards the next point and never past it guarantees that each corner is the reported position for at least one frame. The price is that distance left over at a corner is dropped, so a stroke with many points runs slightly longer than its length divided by its speed. For a demonstration that is the better trade.

With button 0, points (0,0,0), (3,0,0), (3,1,0), speed 8 and frames of 0.125 seconds, a step covers one unit. Started at 5, the stroke presses at 5.125 at the first point with delta 1. It then reports x of 1, 2 and 3 with delta 0, reaches (3,1,0) at 5.625, releases there at 5.75 with delta -1, and returns the delta to 0 at 5.875, when it also ends. At speed 16 the x values are 2 and then 3, not 4, so the corner is still visited.

The button may already be held when a stroke begins, for instance if UserInput went off while the real button was down. Pressing a held button produces no edge, and silently clearing the flag would give readers two presses with no release between them. So the first step reports a release if the flag is set, and the press follows one frame later. A stale delta of -1 on a button that is up needs nothing special, since the press overwrites it with 1.

The end has a matching detail. The release step leaves -1 behind, and if the stroke vanished there, the passive mode would keep that -1 for good. The stroke therefore survives one more step, finds the button already up, writes 0 and only then ends. Stopping early can reuse this by jumping to the end of the path: the button lifts where the pointer is, with a proper release edge, and the clearing step follows. A path of a single point works as a tap without a case of its own.

Real input has to win. If UserInput comes back on during a stroke, Update discards the stroke and carries on with the live comparison. The held flag that the stroke left behind then serves as the previous state, so a real button that is up yields a release on the next live read. The live code itself stays as it is, because the stroke can compute its own button's delta in one line and leave the other two buttons alone.

PlayStroke returns false, and leaves all state alone, when UserInput is on, when a stroke is already running, or when the button number, path or speed is unusable. That fits the class better than throwing, and switching UserInput off on the caller's behalf would hide a decision that the hint animator already makes itself. I copy the path so that a caller reusing its array cannot bend a running stroke. The query for a running stroke goes through Update like the other getters, so it agrees with what they report in the same frame.

The header comment has to change, since with UserInput off Update no longer always returns at once. Tests should pin that press and release each appear on exactly one frame, that every corner is reported even at a high speed, that a held button is released before the press, and that stopping early produces one release. One more should confirm that a delta written by hand with UserInput off and no stroke still reads the same several frames later.

@@ -2,8 +2,9 @@
  * Mirrors InputMT's three mouse buttons into public fields once per frame, turning the change
  * since the last read into a per-button delta (+1 pressed, -1 released, 0 unchanged). While button
  * 0 or 1 is held, it also moves its own transform to the world-space pointer position. Each getter
- * runs Update first and reads the result. With UserInput off, Update returns at once, so values
- * written through the setters stay as set.
+ * runs Update first and reads the result. With UserInput off, Update plays the stroke started by
+ * PlayStroke, one step per frame. Without a stroke it returns at once, so values written through
+ * the setters stay as set.
  */
 using UnityEngine;
 using System;
@@ -21,16 +22,34 @@
 	/// </summary>
 	float update_time = -1.0f;
 
+	/// <summary>
+	/// World-space points of the scripted stroke, or null when none is playing.
+	/// </summary>
+	Vector3[] stroke_path;
+	int stroke_next, stroke_button;
+	float stroke_speed;
+
 	void Update()
 	{
-		if (UserInput == false) { return; }
+		// Real input always wins, so a stroke is dropped once UserInput is back on.
+		if (UserInput) { stroke_path = null; }
+		else if (stroke_path == null) { return; }
 
 		// Getters call Update many times in a frame. Without this guard a second call would
 		// compare against the values just stored, reset the delta to 0 and lose the press or
 		// release edge.
 		if (Time.time == this.update_time) { return; }
 
+		float elapsed = Time.time - this.update_time;
 		this.update_time = Time.time;
+
+		if (UserInput == false)
+		{
+			if (stroke_button == 0) { StepStroke(ref Button0, ref Button0_Delta, elapsed); }
+			if (stroke_button == 1) { StepStroke(ref Button1, ref Button1_Delta, elapsed); }
+			if (stroke_button == 2) { StepStroke(ref Button2, ref Button2_Delta, elapsed); }
+			return;
+		}
 
 		int b0 = Button0 ? 1 : 0;
 		int b1 = Button1 ? 1 : 0;
@@ -98,6 +117,12 @@
 		if (id == 2) { Button2_Delta = Math.Sign(v); }
 	}
 
+	public bool IsStrokePlaying()
+	{
+		this.Update();
+		return stroke_path != null;
+	}
+
 	public Vector3 GetPos()
 	{
 		this.Update();
@@ -109,12 +134,72 @@
 		transform.position = p;
 	}
 
+	/// <summary>
+	/// Presses the button at the first point, drags through the others at speed world units per
+	/// second and releases at the last. Returns false and changes nothing if UserInput is on, a
+	/// stroke is already playing or an argument is unusable.
+	/// </summary>
+	public bool PlayStroke(int id, Vector3[] path, float speed)
+	{
+		if (UserInput || stroke_path != null) { return false; }
+		if (id < 0 || id > 2 || !(speed > 0.0f)) { return false; }
+		if (path == null || path.Length == 0) { return false; }
+
+		stroke_path = (Vector3[])path.Clone();
+		stroke_next = 0;
+		stroke_button = id;
+		stroke_speed = speed;
+
+		// Some readers may have polled this frame already, so the press waits for the next one.
+		this.update_time = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the stroke early: its next step releases the button where the pointer is.
+	/// </summary>
+	public void StopStroke()
+	{
+		if (stroke_path != null) { stroke_next = stroke_path.Length; }
+	}
+
 	public static Vector3 ActualMousePos3D
 	{
 		get
 		{
 			return Camera.main.ScreenToWorldPoint(InputMT.mousePosition);
 		}
+	}
+
+	/// <summary>
+	/// Advances the stroke by one frame. A step never passes the next point, so every corner is
+	/// reported for at least one frame.
+	/// </summary>
+	void StepStroke(ref bool button, ref int delta, float elapsed)
+	{
+		bool held = true;
+		if (stroke_next == 0)
+		{
+			// A button still held from before is released first, so that the press has an edge.
+			held = !button;
+			if (held) { transform.position = stroke_path[stroke_next++]; }
+		}
+		else if (stroke_next < stroke_path.Length)
+		{
+			Vector3 target = stroke_path[stroke_next];
+			Vector3 p = Vector3.MoveTowards(transform.position, target, stroke_speed * elapsed);
+			transform.position = p;
+			if (p == target) { stroke_next++; }
+		}
+		else
+		{
+			// The first pass releases the button, the second clears the -1 and ends the stroke.
+			if (button == false) { stroke_path = null; }
+			held = false;
+		}
+
+		delta = (held ? 1 : 0) - (button ? 1 : 0);
+		button = held;
 	}
 
 	/// <summary>
